Working with the locale manager's languages is awkward. Languages comes back as a bare object that has to be cast to the variant collection. Each entry is a boxed VARIANT whose type depends on what the component stored, so `(uint)item` throws as soon as an entry arrives as an int. Turning a display name into an id means writing the same loop over GetName and GetEnglishName every time.

Callers should be able to get the language ids as uints, get id/name pairs in the component's order, and switch CurrentLanguage by a language's name. Empty entries must not quietly turn into language 0.

The file describes the locale manager as a dual, non-extensible interface. It has a CurrentLanguage property of type uint, a Languages getter that returns an IDispatch as plain object, and three string lookups: LoadString, GetName and GetEnglishName, each taking a uint. The comment on Languages tells the caller to cast the result to IWelbeViaClientVariantCollection and enumerate it. The comment on the collection's indexer says every element arrives as a VARIANT converted to object, so callers must cast it themselves. That is the whole story the file tells about languages today. Every caller that wants a list of ids, or wants to switch language, has to rebuild the same sequence of casts and lookups.

The casts are where this goes wrong. An element of the collection is whatever VARTYPE the component put into the VARIANT, boxed by the runtime. The ids that CurrentLanguage, GetName and GetEnglishName accept are uint. The natural thing to write is `(uint)item`. That is an unboxing conversion, though, and it only succeeds if the box really holds a uint. Suppose the component stores 1031 as VT_I4. The element is then a boxed int, and `(uint)item` throws InvalidCastException, although the value itself is a perfectly good language id. A caller who reaches for Convert.ToUInt32 instead avoids that, but runs into the opposite problem. A VT_EMPTY entry arrives as null, and Convert.ToUInt32(null) returns 0. A list with a hole in it then silently offers language 0, and setting CurrentLanguage to 0 is almost certainly not what anyone meant.

I want one place that does this conversion correctly, plus the two operations callers actually want on top of it. The first is the ids, or the ids paired with their names, in the component's order. The second is choosing the current language by name. I am adding a small static class next to the interop declarations, marked ComVisible(false) like the delegates at the end of the file, so that it stays out of any type library. It offers four members. ToLanguageId converts a single element. GetIds walks the collection. GetNames pairs each id with GetName or GetEnglishName. Select finds a language by name and assigns CurrentLanguage.

I also considered declaring the locale manager on the coclass next to IWelbeViaClientCom. That would not solve anything here: the problem is the shape of the data coming back from Languages, not how you reach the manager. It would also add a second set of members whose DispIds 1, 2, 50, 0x33 and 0x34 overlap the ones the class already carries for CurrentCredit, LoadErrorString, Init, LoginCode and Logout. Changing the interface declarations themselves is out of the question, because their vtable order and DispIds are what the component is called through. A managed helper that sits entirely on top of the existing declarations leaves the COM contract exactly as it is.

ToLanguageId handles the VARTYPEs I expect, in this order. A null or DBNull element, meaning VT_EMPTY or VT_NULL, raises InvalidCastException with a message saying the list contains an empty entry, instead of becoming 0. A boxed uint is returned as it is. A boxed int is reinterpreted with an unchecked cast, so its bit pattern survives. That matches how the file already treats the unsigned error code of OnLogonFailed, and real language ids never have the top bit set anyway. Anything else goes through Convert.ToUInt32 with the invariant culture. That covers VT_UI2 and VT_I2, and a numeric BSTR such as "1031", without depending on the thread's culture. A negative short or an out-of-range value still throws OverflowException from Convert, which I think is right: such an entry is not a language id.

GetIds enumerates with foreach over the collection typed as IWelbeViaClientVariantCollection. Because that interface hides IEnumerable.GetEnumerator with its own DispId -4 member, foreach binds to the declaration that goes through the custom marshaler to the component's IEnumVARIANT. I deliberately do not use Count and the indexer. Nothing in the declarations says whether the indexer counts from 0 or from 1, and an enumerator needs no such assumption. If the component hands back no collection at all, the cast of null gives null and GetIds returns an empty array instead of failing inside foreach. A null manager raises ArgumentNullException naming ak_Manager, so the helper fails clearly at its own boundary rather than somewhere in the marshaling.

GetNames returns an array of KeyValuePair<uint, string> rather than a dictionary. A dictionary would drop the enumeration order, and the component's order is likely the order a language menu should show. The flag ab_English chooses between GetEnglishName and GetName, since a user-facing list probably wants one and a log or configuration file wants the other.

Select compares abs_Name against both GetName and GetEnglishName, ignoring case with an ordinal comparison. Both are accepted because a setting might have been written in either form. The first language in enumeration order that matches wins, and only then is CurrentLanguage assigned, so a name that matches nothing leaves the current language untouched. That case raises ArgumentException with the name quoted, and the method returns the id it chose. string.Equals copes with a null name coming back from the component, and a null abs_Name is rejected up front.

Here is a concrete case. Say the collection yields a boxed int 1031, GetName(1031) returns "Deutsch" and GetEnglishName(1031) returns "German". Today, `(uint)item` on that element throws InvalidCastException. With the helper, ToLanguageId gives 1031, GetIds gives an array holding 1031, and Select(manager, "german") matches the English name, sets CurrentLanguage to 1031 and returns 1031. A second case: the collection yields null for one entry. Under Convert.ToUInt32 that entry reads as 0. Under the helper, GetIds raises InvalidCastException and the bad list shows up immediately.

The helper deliberately does not catch exceptions from the component. If GetName fails with a COMException, or with NotSupportedException from an implementation that leaves it unimplemented, that exception reaches the caller of GetNames or Select. The stub component in the program does exactly that for GetName and GetEnglishName, so GetIds works against it but name-based selection does not. I think that is correct rather than something to hide: swallowing the error would make Select report a missing language when the real problem is that names cannot be looked up at all.

Besides the new class, the file needs a few supporting changes. The header comment gets a sentence about the typed access. The Languages comment now mentions the helper next to the manual cast. The indexer comment now points to ToLanguageId for language entries. The CurrentLanguage comment mentions that Select sets it from a name. The existing sentences in those comments stay true and I keep them. The class also needs System.Collections.Generic for List and KeyValuePair, and System.Globalization for CultureInfo, so both usings join the existing ones.

Nothing existing changes behaviour. No interface gains, loses or reorders a member, no DispId or marshaling attribute moves, and the coclass is untouched. The code that initializes the component and pings it through IsConnected compiles and behaves as before.

A test should use a fake IWelbeViaClientLocaleManager whose Languages returns a fake collection. For ToLanguageId it should pin down that a boxed int, a boxed uint, a boxed ushort and the string "1031" all give 1031, and that null and DBNull raise InvalidCastException. For GetIds it should pin down that order is preserved and that a null collection gives an empty array. For Select it should cover a case-insensitive match on either name, that the first match wins when two languages share a name, and that CurrentLanguage is not written when no name matches and ArgumentException is raised.

@@ -4,12 +4,15 @@
  * the COM object through the runtime with no managed body. Events flow the other way: the
  * component calls the dispinterface methods, and the runtime forwards them to handlers typed by
  * the delegates. The locale manager hands out its language list as an IDispatch that is read
- * through the variant collection interface.
+ * through the variant collection interface. A static helper reads that list as typed language ids,
+ * pairs them with their names and can select the current language by name.
  */
 namespace LanveTo
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -93,13 +96,14 @@
     {
         /// <summary>
         /// The getter and setter share DispId 1 and differ only in invoke kind, property get versus
-        /// property put.
+        /// property put. WelbeViaClientLanguages.Select sets it from a language name.
         /// </summary>
         [DispId(1)]
         uint CurrentLanguage { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] [param: In] set; }
         /// <summary>
         /// The getter returns an IDispatch as a plain object. Cast it to
-        /// IWelbeViaClientVariantCollection to enumerate it.
+        /// IWelbeViaClientVariantCollection to enumerate it, or call WelbeViaClientLanguages.GetIds
+        /// to get the entries already converted to uint language ids.
         /// </summary>
         [DispId(2)]
         object Languages { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -140,7 +144,8 @@
         /// <summary>
         /// DispId 0 makes this the default member, so late-bound callers can index the object
         /// directly. Each element comes back as a VARIANT converted to object, so callers must cast
-        /// it to the type they expect.
+        /// it to the type they expect. For language entries WelbeViaClientLanguages.ToLanguageId
+        /// does that whether the component stored the id as a signed or an unsigned integer.
         /// </summary>
         [DispId(0)]
         object this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -247,4 +252,91 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IWelbeViaClientComEvents_OnEndSessionEventHandler([In] int ai_SessionIndex);
+
+    /// <summary>
+    /// Reads the locale manager's language list as typed language ids. The collection hands each
+    /// entry back as a VARIANT converted to object, and the boxed type follows whatever VARTYPE the
+    /// component stored, so an unboxing cast such as (uint)item throws when the entry arrives as an
+    /// int. Every id returned here is the uint that CurrentLanguage, GetName and GetEnglishName take.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WelbeViaClientLanguages
+    {
+        /// <summary>
+        /// Returns the language ids in the order the component's enumerator yields them. The list is
+        /// walked through DISPID_NEWENUM rather than through Count and the indexer, so it does not
+        /// depend on whether the indexer counts from 0 or 1. A manager that returns no collection
+        /// gives an empty array.
+        /// </summary>
+        public static uint[] GetIds(IWelbeViaClientLocaleManager ak_Manager)
+        {
+            if (ak_Manager == null)
+                throw new ArgumentNullException("ak_Manager");
+
+            IWelbeViaClientVariantCollection lk_Languages = (IWelbeViaClientVariantCollection)ak_Manager.Languages;
+            if (lk_Languages == null)
+                return new uint[0];
+
+            List<uint> lk_Ids = new List<uint>();
+            foreach (object lk_Item in lk_Languages)
+                lk_Ids.Add(ToLanguageId(lk_Item));
+            return lk_Ids.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one entry of the collection to a language id. VT_UI4 and VT_I4 entries keep their
+        /// bit pattern, other numeric types and numeric strings go through Convert with the invariant
+        /// culture, and VT_EMPTY or VT_NULL entries, which arrive as null and DBNull, raise an
+        /// InvalidCastException instead of silently turning into language 0.
+        /// </summary>
+        public static uint ToLanguageId(object ak_Item)
+        {
+            if (ak_Item == null || ak_Item is DBNull)
+                throw new InvalidCastException("The language list contains an empty entry.");
+            if (ak_Item is uint)
+                return (uint)ak_Item;
+            if (ak_Item is int)
+                return unchecked((uint)(int)ak_Item);
+            return Convert.ToUInt32(ak_Item, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pairs each language id with its name, in enumeration order. With ab_English set the names
+        /// come from GetEnglishName, otherwise from GetName. Errors from the component pass through.
+        /// </summary>
+        public static KeyValuePair<uint, string>[] GetNames(IWelbeViaClientLocaleManager ak_Manager, bool ab_English)
+        {
+            uint[] ldw_Ids = GetIds(ak_Manager);
+            KeyValuePair<uint, string>[] lk_Names = new KeyValuePair<uint, string>[ldw_Ids.Length];
+            for (int li_Index = 0; li_Index < ldw_Ids.Length; li_Index++)
+            {
+                uint ldw_Id = ldw_Ids[li_Index];
+                string lbs_Name = ab_English ? ak_Manager.GetEnglishName(ldw_Id) : ak_Manager.GetName(ldw_Id);
+                lk_Names[li_Index] = new KeyValuePair<uint, string>(ldw_Id, lbs_Name);
+            }
+            return lk_Names;
+        }
+
+        /// <summary>
+        /// Makes the language whose name or English name equals abs_Name, ignoring case, the current
+        /// language, and returns its id. The first match in enumeration order wins. A name that no
+        /// language carries raises an ArgumentException and leaves CurrentLanguage unchanged.
+        /// </summary>
+        public static uint Select(IWelbeViaClientLocaleManager ak_Manager, string abs_Name)
+        {
+            if (abs_Name == null)
+                throw new ArgumentNullException("abs_Name");
+
+            foreach (uint ldw_Id in GetIds(ak_Manager))
+            {
+                if (string.Equals(ak_Manager.GetName(ldw_Id), abs_Name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ak_Manager.GetEnglishName(ldw_Id), abs_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ak_Manager.CurrentLanguage = ldw_Id;
+                    return ldw_Id;
+                }
+            }
+            throw new ArgumentException("No language of the locale manager is named \"" + abs_Name + "\".", "abs_Name");
+        }
+    }
 }
